A company process can leave the export stage even though its month failed to export, when it has no stored month or one in the future. Later stages delete that company's data, so a failed export must keep the process in the export stage until it succeeds.

After MigrarXmls runs, Execute decides whether to leave ExportacionXmlIniciar from FechaMesMigrar alone. MigrarXmls moves that pointer forward only when generado is true, but it returns void, so a failure can only be inferred from a pointer that did not move. The inference works when the stored month is at or before now: the pointer stays put, the comparison holds and the month is tried again. It breaks when there is no pointer or when the pointer is already in the future, because both look exactly like a finished export.

Take a run on 10 June 2024 with FechaMesMigrar null and an export that returns false. The pointer stays null, HasValue is false, the whole condition is false and the stage advances with nothing exported. A stored 1 July 2024 with a failed export ends the same way, since that date is not at or before now. With the new condition both cases stay in the export stage, because the failure is checked first. If the null case succeeds instead, the pointer becomes 10 July 2024 and the stage advances, as it does today.

I have MigrarXmls return generado and let Execute combine it with the date check. Storing the start date on failure would also keep a null process in place, but it would not help the future pointer and would write a date nobody set. Once success is known separately, the HasValue test can go: comparing a null DateTime? with <= already gives false. The method is private and its callers elsewhere only schedule the job or invoke DeleteProcesoData, so the new return type should not affect them.

The visible consequence is that a process whose export keeps failing in these two cases is now retried instead of moving on, just as a past month already is. It still has to be checked that GenerarExportacionXml returns false only for real failures and not for a month without documents; past months already depend on that. A test should pin down that a false result keeps the stage for null, past and future pointers, and that a true result advances only once the pointer lies beyond now.

@@ -105,14 +105,14 @@
                                         // left.
                                         if (proceso.EtapaProceso == EtapaExportacionEmpresa.ExportacionXmlIniciar)
                                         {
-                                            MigrarXmls(proceso);
-                                            // If the month pointer is still at or before now, the
-                                            // process stays in the export stage and the next pass
-                                            // exports the following month. A month whose export
-                                            // fails keeps the same pointer, so the next pass tries
-                                            // it again. With no pointer, or one in the future,
-                                            // export is done and the stage advances by one.
-                                            if (proceso.FechaMesMigrar.HasValue ? proceso.FechaMesMigrar.GetValueOrDefault() <= DateTime.Now : false)
+                                            bool mesGenerado = MigrarXmls(proceso);
+                                            // A month whose export fails keeps the process in the
+                                            // export stage, whatever its pointer, so the next pass
+                                            // tries it again. After a good export, a pointer still
+                                            // at or before now means the next pass exports the
+                                            // following month; one in the future means export is
+                                            // done and the stage advances by one.
+                                            if (!mesGenerado || proceso.FechaMesMigrar <= DateTime.Now)
                                                 isExportacion = true;
                                             else
                                             {
@@ -206,9 +206,10 @@
         #endregion
         /// <summary>
         /// Exports one calendar month for the company starting at its month pointer and moves the
-        /// pointer forward a month only when the export reports success.
-        /// </summary>
-        private void MigrarXmls(ProcesoExportacionEliminacionEmpresa proceso)
+        /// pointer forward a month only when the export reports success. Returns that result so
+        /// Execute does not leave the export stage after a failed month.
+        /// </summary>
+        private bool MigrarXmls(ProcesoExportacionEliminacionEmpresa proceso)
         {
             // Without a stored month the export starts at the current moment instead of a month
             // start.
@@ -251,6 +252,8 @@
                 //se genero el mes correctamente, pasamos a migrar el siguiente
                 proceso.FechaMesMigrar = xmlExportDGI.FechaFrom.AddMonths(1); //cambio el rango de fechas
             }
+
+            return generado;
         }
 
         #region Metodos privados
